The text host can only be driven by hand. Walking through the game after each change means retyping the same taps and waits, and reading each screen by eye to see whether the right thing appeared. It should be possible to name a file of commands on the command line and have the host play it instead of reading the keyboard. Such files need comment lines. They also need a way to state what the screen must or must not show at a given point. At the end the host should say which lines failed and exit non-zero, so a broken playthrough is noticed without anyone watching.

Today `Main` starts the engine on the Title scene and prints the first screen. It then reads `Console.ReadLine()` until the input ends. Each line is split into a command word and an argument, echoed with a leading "> ", and carried out. After every command except `quit` and the ones that `continue`, the screen is printed again through `Show()`. The only feedback is text on standard output. A tap that misses prints "Nothing called '…' is on screen." and a bad wait prints "wait takes a number of seconds.", and play just goes on. Nothing is remembered, and the process always ends the same way.

Stdin can already be redirected, so a file of commands can be piped in, but that covers only half of what is needed. Every line of such a file has to be a command, so a playthrough cannot explain itself. A step that fails scrolls by with everything else. Nothing can say "at this point the interstitial must be showing" or "the banner must be gone". The run ends quietly whether the playthrough worked or not. A script runner that cannot fail is not much use.

The plan is to keep the command loop and feed it from either source. If the command line carries a path, I open it with a `StreamReader` and play it. Otherwise I play `Console.In` as today. To do that, the body of the loop moves out of `Main` into a private `Play(TextReader input)`. `quit` keeps its meaning there, since `return` now ends `Play` rather than the program. That lets `Main` print a summary after play ends in either way. I read the arguments through `Environment.GetCommandLineArgs()` rather than changing `Main` to take `string[] args`. The signature stays exactly as it is, and element 0 of that array is the program itself, so a script path is element 1.

A path that does not exist should not start the engine and then die inside `StreamReader` with a stack trace. I check `File.Exists` first, print "There is no script at '…'.", set `Environment.ExitCode` to 1 and return before `EngineLoop.Reset()`. Without a path, nothing changes at startup.

Comments are lines whose first word starts with `#`. The check sits next to the existing empty-line check, so such lines are skipped before they are echoed. "# go to the first room" and "#todo" are both skipped. A `#` after a command is not treated as a comment: in "tap Door # open it" the whole tail becomes the argument, as any other text would. I keep it that simple so that names containing `#` still work in the middle of an argument.

For checks I add two commands, `expect TEXT` and `absent TEXT`. `expect` passes when TEXT occurs in the last screen printed, and `absent` passes when it does not. I use two words rather than "expect not TEXT" so that the text to look for never has to be parsed for a keyword. The last screen has to be kept as a string, because `Show()` calls `EngineLoop.TakeLog()`. Calling `Show()` again for a check would return a screen whose log part is empty, and that screen would not match what the reader saw. So every place that printed `Show()` now goes through a small `Present()` that stores the result in `lastScreen` and then writes it. That covers the first screen in `Main` and the screen after each command.

`expect` and `absent` end with `continue`, like the wait error and the help text, so they do not print the screen again. Printing again would also eat the log lines of the next real step. A check prints "ok" when it holds. When it fails it prints "'TEXT' is not on screen." or "'TEXT' is on screen but should not be." and counts as a failure. An empty argument is itself a failed step, with a message naming the command, so a bare `expect` cannot pass by matching the empty string.

The search is plain `string.Contains`, which is ordinal and case-sensitive, over the whole screen text. That includes the "== SceneName ==" header, the "tap areas:" line, the "ads:" line, the music lines and the "  | " log lines. So one mechanism can check scene changes, ads, sounds and log output. Suppose a script starts with "expect == Title ==". The first screen begins with "== Title ==" because `Main` loads "Title", so the check prints "ok". "absent INTERSTITIAL AD" passes unless an interstitial is showing, because `Show()` writes exactly that phrase into the ads line.

Failures need one home. I add a private `Fail(string message)` that prints the message unchanged and records the current `lineNumber` in `failedLines`. `lineNumber` counts every line read, blank and comment lines included, so it matches the line numbers an editor shows for the script. The missed-tap and bad-wait paths now go through `Fail`. The unknown-command path does too, because a misspelled command in a script is a broken step. The texts those paths print stay exactly as before, except that the help line now also lists `expect TEXT` and `absent TEXT`.

When play ends, `Main` prints a summary if anything was checked or anything failed. For example: "3 expectations checked, 1 steps failed (lines 7)." It then sets `Environment.ExitCode` to 1 if any step failed. Take a script of "tap Nowhere" followed by "expect == Title ==". Today's loop prints the miss and then the screen, and ends with exit code 0. With the new code it prints the same miss and then "ok", and ends with "1 expectations checked, 1 steps failed (lines 1)." and exit code 1. An interactive session without checks or mistakes ends as quietly as it does now. One with a mistyped command now ends with the summary and a non-zero code. I accept that, since it is the same rule applied to the same kind of mistake.

The counters and `lastScreen` are static fields. `Program` is already a static class with static entry points, and `Main` runs once per process, so this is simpler than threading state through `Play`, `Check` and `Fail`. The script reader is disposed by a `using` block. `Console.In` is not wrapped in one, because the host does not own it.

Some things stay as they are: how `tap` finds its target, what `wait`, `pause` and `resume` do, the "> " echo, and the whole of `Show()` and `ShowObject`. Callers that use `Show()` get the same string as before. The class summary comment names only the old commands, so it is updated to mention script files, comments and the two new commands.

A test should pin down several things. Comment and blank lines are skipped but still counted. The line numbers in the summary match positions in the file. `expect` looks at the screen printed last, log lines included, rather than a fresh one. `absent` on text that is present fails. An empty `expect` fails. `quit` in the middle of a script still prints the summary. A missing script path exits with code 1 without starting the engine.

@@ -11,22 +11,63 @@
 namespace EscapeGameHost
 {
 	/// <summary>
-	/// Starts the game at the Title scene and plays typed commands: tap NAME, wait SECONDS, pause, resume, quit.
+	/// Starts the game at the Title scene and plays commands, typed or read from a script file named on the command line:
+	/// tap NAME, wait SECONDS, pause, resume, expect TEXT, absent TEXT, quit. Lines starting with # are skipped.
+	/// Steps that fail are listed at the end and make the exit code 1.
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>Line numbers of steps that could not be carried out or whose expectation did not hold.</summary>
+		private static readonly List<int> failedLines = new List<int>();
+		private static int expectations;
+		private static int lineNumber;
+		private static string lastScreen = string.Empty;
+
 		public static void Main()
 		{
+			var commandLine = Environment.GetCommandLineArgs();
+			var scriptPath = commandLine.Length > 1 ? commandLine[1] : null;
+			if (scriptPath != null && !File.Exists(scriptPath))
+			{
+				Console.WriteLine("There is no script at '" + scriptPath + "'.");
+				Environment.ExitCode = 1;
+				return;
+			}
 			EngineLoop.Reset();
 			Scenes.Register();
 			EngineLoop.LoadScene("Title");
 			EngineLoop.Run(1f);
-			Console.Write(Show());
+			Present();
+			if (scriptPath != null)
+			{
+				using (var script = new StreamReader(scriptPath))
+				{
+					Play(script);
+				}
+			}
+			else
+			{
+				Play(Console.In);
+			}
+			if (expectations > 0 || failedLines.Count > 0)
+			{
+				Console.WriteLine(expectations + " expectations checked, " + failedLines.Count + " steps failed" + (failedLines.Count > 0 ? " (lines " + string.Join(", ", failedLines) + ")" : string.Empty) + ".");
+			}
+			if (failedLines.Count > 0)
+			{
+				Environment.ExitCode = 1;
+			}
+		}
+
+		/// <summary>Carries out commands line by line until the input ends or says quit.</summary>
+		private static void Play(TextReader input)
+		{
 			string line;
-			while ((line = Console.ReadLine()) != null)
-			{
+			while ((line = input.ReadLine()) != null)
+			{
+				lineNumber++;
 				var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-				if (words.Length == 0)
+				if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
 				{
 					continue;
 				}
@@ -40,18 +81,24 @@
 						var target = EngineLoop.Objects.FirstOrDefault(go => go.name == argument && go.activeInHierarchy && go.GetComponent<Graphic>() != null);
 						if (target == null || !EngineLoop.Tap(target))
 						{
-							Console.WriteLine("Nothing called '" + argument + "' is on screen.");
+							Fail("Nothing called '" + argument + "' is on screen.");
 						}
 						break;
 					case "wait":
 						float seconds;
 						if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 						{
-							Console.WriteLine("wait takes a number of seconds.");
+							Fail("wait takes a number of seconds.");
 							continue;
 						}
 						EngineLoop.Run(seconds);
 						break;
+					case "expect":
+						Check(argument, true);
+						continue;
+					case "absent":
+						Check(argument, false);
+						continue;
 					case "pause":
 						EngineLoop.Pause(true);
 						break;
@@ -60,10 +107,42 @@
 						EngineLoop.Step();
 						break;
 					default:
-						Console.WriteLine("Commands: tap NAME, wait SECONDS, pause, resume, quit");
+						Fail("Commands: tap NAME, wait SECONDS, pause, resume, expect TEXT, absent TEXT, quit");
 						continue;
 				}
-				Console.Write(Show());
+				Present();
+			}
+		}
+
+		/// <summary>Prints the screen and keeps it for expect and absent to look at.</summary>
+		private static void Present()
+		{
+			lastScreen = Show();
+			Console.Write(lastScreen);
+		}
+
+		private static void Fail(string message)
+		{
+			Console.WriteLine(message);
+			failedLines.Add(lineNumber);
+		}
+
+		/// <summary>Checks that the last screen printed does (or does not) contain the text.</summary>
+		private static void Check(string text, bool wanted)
+		{
+			if (text.Length == 0)
+			{
+				Fail((wanted ? "expect" : "absent") + " takes the text to look for.");
+				return;
+			}
+			expectations++;
+			if (lastScreen.Contains(text) == wanted)
+			{
+				Console.WriteLine("ok");
+			}
+			else
+			{
+				Fail(wanted ? "'" + text + "' is not on screen." : "'" + text + "' is on screen but should not be.");
 			}
 		}
 
